When the server answers an upload with 429 or 5xx and a Retry-After that the retry loop cannot wait out, the failing response goes back to the caller and the requested wait is forgotten. The next crash dump is then sent straight away, although the server has just asked for a pause. Later uploads should be skipped, with a skip reason of their own, until that wait has passed, but never for more than an hour. Existing skip reasons keep their priority, and responses without a usable Retry-After cause no pause.

The retry loop already takes Retry-After seriously within a single send. For a 429 or 5xx response it reads the header as a delta or as a date, and a server wait longer than the computed backoff replaces that backoff. If the resulting delay would reach or exceed what is left of OverallTimeout, the loop gives up and returns the failing response. That is sensible for one send, but the value lives only in the local variable retryAfter, so it is gone as soon as the method returns.

The third attempt loses even more. The condition that returns immediately combines two cases: a status that is not worth retrying, and attempt == 2. On attempt 2 a 429 therefore leaves the method before the header is read at all. These two exits are where the server's request is dropped, and they are the moments when the server is most clearly asking the client to stay away for a while.

The missing piece is memory between uploads. CrashDumpUploader is registered with SingleInstance, so one object handles every upload in the container, and an instance field is enough to carry the wait from one upload to the next. I do not need a file or a setting for this. The pause ends with the process, which I accept: a restarted watchdog makes one new request and, if the server is still busy, learns the wait again.

GetSkipReason is the natural place to apply the pause. It already answers whether an upload should start, and it returns a short string for each refusal. I prefer that to throwing from SendWithRetryAsync, because a new exception type would need handling in code outside these methods. I also prefer it to sleeping until the pause ends, since this would hold an upload open far beyond the overall budget that the loop is careful to respect.

The new check goes last, after the incomplete-dump check. Its documentation promises a priority order, and putting the pause at the end means that every case that is skipped today keeps exactly the reason it has now. Only a complete dump that would have returned null can now return "server-pause". The code that receives the reason probably passes it on as text, but it still has to be checked that nothing there relies on a closed set of reasons.

Take a complete dump whose third attempt receives a 429 with a Retry-After of 600 seconds. Today attempt == 2 makes the first condition true, the response is returned, and a GetSkipReason call for another complete dump one second later yields null, so that upload may proceed. With the change the status counts as transient, retryAfter is read as ten minutes, and NoteServerPause stores a point 600000 ms ahead before the same response is returned. The same GetSkipReason call then yields "server-pause".

The second exit behaves alike. Suppose the first attempt gets a 503 with a Retry-After of 600 seconds while 60 seconds of the budget remain. The delay becomes 600 seconds, the budget check succeeds, and the response is returned, today without any trace of the wait. Under the new lines the wait is noted first. When the delay fits the budget, nothing is noted, because the loop itself waits and tries again, so the server's request is already honoured there.

A header value from outside must not be able to switch uploads off for the life of the process. I cap the pause at one hour through MaxServerPause, so a Retry-After of 86400 seconds gives a pause of 3600000 ms rather than a day. In the other direction, a missing header, a zero delta or a date that has already passed asks for nothing, and NoteServerPause returns without touching the field. A 5xx without Retry-After therefore has no effect on later uploads.

For the clock I use Environment.TickCount64 instead of a stored DateTimeOffset. An absolute Retry-After date still has to be compared with UtcNow once, as it is now, but after that the pause is only a duration. If the system clock is later set back, a stored wall-clock time could stretch the pause well past the cap, whereas the tick count does not follow such corrections. The field starts at 0, and a tick count is never below that, so a new uploader is not paused.

Because one instance serves all uploads, two of them may overlap, and both could note a wait. A plain assignment would let a short wait overwrite a longer one. I therefore advance the field with Interlocked.CompareExchange and only ever move it to a later tick, and reads go through Interlocked.Read so that they are also atomic in a 32-bit process. A lock would do as well, but the state is a single long, and the loop stays short.

The pause is deliberately shared between the admission request and the storage request, which both go through SendWithRetryAsync. An upload probably needs both steps to succeed, so starting admission while storage has asked for time would waste the admission. The cost is that a pause from one endpoint also holds back a context with a different endpoint. Keying the pause by endpoint would avoid this, but it adds a table to maintain for a case that is probably rare, and the cap limits the harm.

Tests should pin down both exits: a third 429 with Retry-After, and an early 503 whose wait exceeds the budget. After each, the response must still reach the caller, and the next complete dump must be skipped with "server-pause". An incomplete dump during a pause must still report "incomplete-dump". Further cases are a Retry-After that is absent, zero or in the past, none of which may cause a skip, and a short Retry-After of one second on the third attempt, after which uploads must be accepted again once it has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Provides the HTTP plumbing for the upload flow. It builds a handler that uses the configured
  * proxy and never follows redirects or stores cookies. It also checks preconditions in a fixed
- * order, runs a bounded retry loop and reads the response request id.
+ * order, runs a bounded retry loop, holds back later uploads while a wait requested by the server
+ * is still running and reads the response request id.
  */
 using System.Diagnostics;
 using System.Net;
@@ -10,6 +11,18 @@
 
 internal sealed partial class CrashDumpUploader
 {
+	/// <summary>
+	/// Upper bound for a pause between uploads, so that an extreme Retry-After cannot disable
+	/// uploads for the life of the process.
+	/// </summary>
+	private static readonly TimeSpan MaxServerPause = TimeSpan.FromHours(1);
+
+	/// <summary>
+	/// Environment.TickCount64 value at which the pause requested by the server ends; 0 if none
+	/// was requested. Overlapping uploads share it, so access goes through Interlocked.
+	/// </summary>
+	private long serverPauseUntil;
+
 	internal HttpClientHandler CreateHandler()
 		=> new()
 		{
@@ -20,7 +33,7 @@
 
 	/// <summary>
 	/// Checks run in priority order: opt-out, then missing endpoint, then missing dump, then an
-	/// incomplete dump.
+	/// incomplete dump, then a pause that the server requested during an earlier upload.
 	/// </summary>
 	private string? GetSkipReason(WatchdogUploadContext? context, WerDump? dump)
 	{
@@ -36,7 +49,11 @@
 		{
 			return "no-dump";
 		}
-		return dump.IsComplete ? null : "incomplete-dump";
+		if (!dump.IsComplete)
+		{
+			return "incomplete-dump";
+		}
+		return IsServerPauseActive() ? "server-pause" : null;
 	}
 
 	/// <summary>
@@ -44,7 +61,8 @@
 	/// mid-upload aborts. Backoff is RetryDelay times 2^attempt plus random jitter; with RetryDelay
 	/// of 1 s, attempt 1 waits 2000 ms plus up to RetryJitter. Network errors and per-attempt
 	/// timeouts are swallowed and retried on attempts 0 and 1, but not cancellation of the overall
-	/// token.
+	/// token. When a 429 or 5xx response is returned to the caller, its Retry-After is noted so
+	/// that GetSkipReason holds back later uploads.
 	/// </summary>
 	private async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient client, Func<HttpRequestMessage> createRequest,
 		TimeSpan timeout, Stopwatch elapsed, CancellationToken token, Action<HttpResponseMessage>? onResponse = null)
@@ -66,22 +84,28 @@
 			{
 				var response = await client.SendAsync(message, HttpCompletionOption.ResponseContentRead, deadlineSource.Token).ConfigureAwait(false);
 				onResponse?.Invoke(response);
-				// Returns at once unless the status is 429 or 5xx; the third attempt returns
-				// whatever arrived.
-				if ((response.StatusCode != (HttpStatusCode)429 && (int)response.StatusCode < 500) || attempt == 2)
+				// Returns at once unless the status is 429 or 5xx.
+				if (response.StatusCode != (HttpStatusCode)429 && (int)response.StatusCode < 500)
 				{
 					return response;
 				}
-				// Retry-After may be a delta or an absolute date; a longer server wait replaces
-				// the backoff, and if the wait would exceed the remaining overall budget the
-				// failing response is returned instead.
+				// Retry-After may be a delta or an absolute date.
 				var retryAfter = response.Headers.RetryAfter?.Delta ?? response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow;
+				// The third attempt returns whatever arrived.
+				if (attempt == 2)
+				{
+					NoteServerPause(retryAfter);
+					return response;
+				}
+				// A longer server wait replaces the backoff, and if the wait would exceed the
+				// remaining overall budget the failing response is returned instead.
 				if (retryAfter > delay)
 				{
 					delay = retryAfter.Value;
 				}
 				if (delay >= options.OverallTimeout - elapsed.Elapsed)
 				{
+					NoteServerPause(retryAfter);
 					return response;
 				}
 				response.Dispose();
@@ -95,6 +119,33 @@
 			await Task.Delay(delay, token).ConfigureAwait(false);
 		}
 	}
+
+	/// <summary>
+	/// Starts a pause of the requested length, capped at MaxServerPause. A missing, zero or past
+	/// wait is ignored, and a shorter wait never cuts short a longer one that is already noted.
+	/// </summary>
+	private void NoteServerPause(TimeSpan? wait)
+	{
+		if (wait is not { } requested || requested <= TimeSpan.Zero)
+		{
+			return;
+		}
+		var pause = requested < MaxServerPause ? requested : MaxServerPause;
+		var until = Environment.TickCount64 + (long)Math.Ceiling(pause.TotalMilliseconds);
+		var current = Interlocked.Read(ref serverPauseUntil);
+		while (until > current)
+		{
+			var seen = Interlocked.CompareExchange(ref serverPauseUntil, until, current);
+			if (seen == current)
+			{
+				return;
+			}
+			current = seen;
+		}
+	}
+
+	private bool IsServerPauseActive()
+		=> Environment.TickCount64 < Interlocked.Read(ref serverPauseUntil);
 
 	/// <summary>
 	/// Accepts a single header value of 36 characters matching a UUID version-7 pattern; none,
